When the map opens, its season is picked once from the player's progress. If a sync that is still running then brings in newer progress, the levels are rebuilt but the map stays on the old season, so someone who played further on another device lands in the wrong place. A successful sync that finishes before the map's opening is settled should move the map to the season the updated progress points to. Maps opened from a just-played level or for the next-season switch, seasons chosen meanwhile, and later syncs should behave as today.

The season is decided once, at startup. CalculateAndSetSeason works out a number from the last played level, a pending new-season window or the opened season, and hands it to SetSeason, which stores it in the model and updates the map. Nothing on the sync path asks that question again.

SyncFinished, on success, calls UpdateMap(false) and then tries to publish the scene-initialized event. According to its own comment, UpdateMap with false rebuilds only the levels and the background and leaves the clouds mover and the arrow alone. That suits a sync which changes stars or scores inside the same season. It does not suit a sync which moves the player's opened season, because the model still holds the number chosen before the new data arrived.

Take a player with no last played level and no pending window whose local opened season is 3. Startup sets season 3. A sync succeeds and the opened season is now 5. Under the present lines SyncFinished(true) refreshes the map for season 3 and goes on to open it there. Under the new lines the calculation runs again, gives 5, sees that 5 differs from the remembered 3, and calls SetSeason(5) before the same publish attempt.

The second case is the common one, where the sync changes nothing about the season. With a pending window for season 4 and opened season 3, startup picks 4, as the existing example in the comment says. If the sync leaves those values as they are, the second calculation also gives 4, the new check returns false, and UpdateMap(false) runs exactly as it does now. The clouds mover and the arrow are still left untouched there.

To use the same rule twice I separate choosing the season from applying it. The existing selection becomes a method that returns the number, and CalculateAndSetSeason keeps its name and its role at startup by calling it and then SetSeason. I prefer this to reading the opened season directly in SyncFinished, since that would skip the new-season window rule and could pull the map back from 4 to 3 in the example above.

The simplest alternative is to call CalculateAndSetSeason on every successful sync. I reject it because a sync can probably also finish while the player is already looking around the map, and jumping them to another season then would be worse than the present behaviour. The flag _isSceneInitializedPublished already marks the moment the opening is settled, and its comment says it is set before the one-second delay, so it is the natural limit. A sync that ends during that delay therefore does not move the map either, which I accept as the cautious choice.

Not every entry should follow progress. When a last played level is present, the player has just come from that level and expects to see its season, so nothing is remembered and the sync path stays as it is. Clearing that level later does not switch the behaviour on, because the decision is taken once at startup. The next-season entry is excluded as well: it advances one season from the current one, so moving the starting point from 3 to 5 would send the player to 6.

A season can also be set by something else before the map opens, since SetSeason is public and is attached to the mover's season signal. I let SetSeason forget the remembered number whenever it receives a different one, so a deliberate choice wins over the sync. Receiving the same number keeps it, which matters if the mover merely announces the season it was just given. CalculateAndSetSeason and the sync path store the number after calling SetSeason, so their own calls do not wipe it out.

I remember the calculated number and not the model's value. The comment on SetSeason says the model ignores anything outside 0 to 50 and keeps the old season. If the calculation gives 51 both before and after the sync, comparing it with the model would report a change every time and trigger a needless full update; comparing 51 with 51 does not. Should the result go from 50 to 51, the map gets one full update on the season it already shows, which is harmless.

When the season does change, I go through SetSeason and not UpdateMap(false), because the clouds mover and the arrow have to match the new season too. I leave the publish attempt straight after it, as today. The new season's background may then arrive slightly after the map opens. Holding the opening back for it would be possible, but it would change the timing of startup, and that is a separate decision.

Two things outside these lines still have to be checked. The progress data must already be updated when the sync signal fires; that is probably so, since the present code rebuilds the levels at that very point. Handlers that read the season when the map first reports itself initialized will have seen the earlier number, so any that keep it should be looked at. Two comments also need care: the one on UpdateMap must say that SyncFinished passes false only when the season stays the same, and the description at the top should mention the new behaviour.

A test should pin down the move from 3 to 5 on a successful sync before the opening, with the mover and arrow refreshed, and the unchanged case where they are not. It should also cover a failed sync, a sync after the opening is settled, an entry with a last played level, the next-season entry, and a call to SetSeason with another season before the sync ends. In all of those the season must stay where it was. Two successful syncs in a row before the opening, going from 3 to 4 and then to 5, would confirm that the remembered number moves along.

@@ -5,8 +5,10 @@
  * season stores it in the model, rebuilds the levels, can refresh the clouds mover and the arrow,
  * and requests that season's background. The scene-initialized event is published at most once, by
  * a successful sync, a finished background download or a forced 3-second timeout. Unforced
- * attempts are skipped while the social controller reports a sync started. After publishing, the
- * controller either starts the next-season switch or shows popup windows.
+ * attempts are skipped while the social controller reports a sync started. A successful sync that
+ * ends before that event is settled also moves the map to the season of the synced progress, when
+ * the starting season came from progress. After publishing, the controller either starts the
+ * next-season switch or shows popup windows.
  */
 using System.Collections;
 using Map.MapMoving;
@@ -47,6 +49,12 @@
         /// the one-second delay is still running.
         /// </summary>
         private bool _isSceneInitializedPublished;
+        /// <summary>
+        /// The season calculated from the player's progress, which a startup sync may still correct.
+        /// Null when the map was opened for another reason or a different season was set since.
+        /// Holds the calculated value, even if the model ignored it as out of range.
+        /// </summary>
+        private int? _startupSeason;
 
         public MapController(MapView view, SceneParamsHolder sceneParamsHolder, IMapMover mapMover,
             ISocialController socialController, BackgroundLoading.BackgroundLoader backgroundLoader,
@@ -118,13 +126,17 @@
         /// </summary>
         public void SetSeason(int season)
         {
+            // A different season chosen before the map opens wins over the synced progress.
+            if (season != _startupSeason)
+                _startupSeason = null;
+
             _mapModel.CurrentSeason = season;
             UpdateMap();
         }
 
         /// <summary>
-        /// Passing false, as SyncFinished does, rebuilds only the levels and the background and
-        /// leaves the clouds mover and the arrow untouched.
+        /// Passing false, as SyncFinished does when the season stays the same, rebuilds only the
+        /// levels and the background and leaves the clouds mover and the arrow untouched.
         /// </summary>
         public void UpdateMap(bool isSetupMapMover = true)
         {
@@ -153,7 +165,7 @@
         /// season. Example: no last level, a pending window with SeasonNumber 4 and opened season 3
         /// give season 4.
         /// </summary>
-        private void CalculateAndSetSeason()
+        private int CalculateSeason()
         {
             var season = 0;
 
@@ -169,7 +181,43 @@
                     season = openedLevelWithSeasonData.OpenedSeason;
             }
 
+            return season;
+        }
+
+        /// <summary>
+        /// Sets the starting season and remembers it if a sync may correct it. The season of a last
+        /// played level is final, and the next-season entry moves one season on from the one set
+        /// here, so neither of them is remembered.
+        /// </summary>
+        private void CalculateAndSetSeason()
+        {
+            var isSeasonFromProgress = _mapParams.LastPlayedLevel == null &&
+                _mapParams.Mode != MapEntryMode.SwitchToNextSeason;
+            var season = CalculateSeason();
+
             SetSeason(season);
+
+            if (isSeasonFromProgress)
+                _startupSeason = season;
+        }
+
+        /// <summary>
+        /// Moves the map to the season of the synced progress. Returns false, leaving the map as it
+        /// is, when the opening is already settled, the season is not remembered or it is unchanged.
+        /// </summary>
+        private bool TryToFollowSyncedSeason()
+        {
+            if (_isSceneInitializedPublished || _startupSeason == null)
+                return false;
+
+            var season = CalculateSeason();
+            if (season == _startupSeason)
+                return false;
+
+            SetSeason(season);
+            // Stored after SetSeason, which forgets the previous value.
+            _startupSeason = season;
+            return true;
         }
 
         /// <summary>
@@ -179,7 +227,9 @@
         {
             if (isSuccess)
             {
-                UpdateMap(false);
+                if (!TryToFollowSyncedSeason())
+                    UpdateMap(false);
+
                 TryToPublishSceneInitializedEvent();
             }
         }
